Looking up a map entry by its new ID walks every pair in the collection until one matches, so each lookup gets slower as more pairs are added, and translating many IDs back costs roughly pairs times lookups. Lookup by new ID should examine only the entries that carry that ID, and stay correct when entries are added, replaced, removed or cleared. Matching rules and the serialized form must not change. Where several original IDs share a new ID, today's answer depends on enumeration order; it should always be the pair with the lowest original ID.

The weak spot is GetMapInfoByNewID. It runs a foreach over the collection itself and, for every entry, compares batch GUID, table, column and finally NewID, returning the first entry that passes all four. The comment above the loop admits the cost: it is a linear scan, and it grows with the number of pairs for each lookup. A miss is the worst case, because every entry is visited before null comes back.

That matters because of what the collection is for. It holds pairs of original and new IDs, and the program fills it one pair at a time through AddIdMapInfo. Anyone who then translates a set of new IDs back probably calls this lookup once per ID, so ten thousand pairs and ten thousand lookups come to something like fifty million visits when all of them hit. The other direction has no such problem, since the key is built from the original ID and goes straight to the entry.

There is a second, quieter flaw in the same loop. Two original IDs may map to one new ID, and the loop returns whichever it meets first. The class derives from DictionaryBase, which keeps its entries in a Hashtable, so the order of enumeration is an accident of hashing and of the table's size. The answer for a shared new ID can therefore change merely because unrelated pairs are added. If I replace the scan I have to pick some answer anyway, so I want one that is defined.

My approach is a second structure that groups entries by new ID: a dictionary from int to a list of IAcisIdMapInfo. The lookup fetches the list for nNewId, returns null if there is none, and runs the existing text comparisons over that short list. The list holds entries from any table, column or batch that happen to use the same number, so it can have more than one member, but it is normally tiny next to the whole collection.

The obvious alternative is a composite string key, as the original ID direction uses. I decide against it because it would change matching. The scan uses string.Compare with OrdinalIgnoreCase, which accepts null and simply finds no equality with a non-null name, whereas lowercasing a null argument throws. A joined string also lets a separator inside a name blur two different entries. Grouping by the integer alone and leaving the three comparisons as they stand avoids both questions, and nobody has to reason about whether two kinds of case folding agree.

For shared new IDs I take the pair with the lowest OriginalID. First added would also be a sensible rule, but the collection does not remember insertion order, so I could not honour it when the groups are built from existing entries. The lowest original ID depends only on the data, so it gives the same result whether the groups are built early, late or after a reload.

Take "{ABC}", "Doc", "Id" with 7 mapped to 100 and 9 mapped to 100. Asking for new ID 100 with "{abc}", "DOC", "id" today gives either the 7 pair or the 9 pair, depending on which the enumeration reaches first. With the grouping, the list for 100 holds both, both pass the comparisons, and the 7 pair wins because 7 is less than 9. Asking for 101 today visits every entry before giving null; afterwards there is no list for 101 and null comes back at once.

The class is marked Serializable, which constrains where the grouping can live. An ordinary field would become part of the serialized form, so I mark it NonSerialized. That means it is null after deserialization, and nothing must assume otherwise. I therefore build it on demand: the first lookup by new ID finds null, reads all entries once and keeps the result. A collection that is only ever searched by original ID never pays for it.

Once built, the grouping has to follow every change. Throwing it away on each change would be simpler, but a caller that alternates between adding a pair and looking one up would rebuild it every time and be back to the old cost. DictionaryBase offers completion hooks for insert, remove, set and clear, which run after the underlying table has changed, so I keep the grouping up to date there. The existing validation overrides run before the change and stay as they are.

The set hook is the important one, because AddIdMapInfo stores through the indexer and never calls Add. DictionaryBase passes the previous value to OnSetComplete, or null when the key is new. Suppose 7 maps to 100, a lookup has already happened, and then 7 is mapped to 200 for the same column. The old pair must leave the list for 100 and the new one must enter the list for 200. Today's scan gives null for 100 and the new pair for 200, and the hook has to give the same; if it only added, a stale pair would still answer for 100.

One helper can serve the insert, remove and set hooks by taking an old and a new value, either of which may be null. It does nothing while the grouping does not exist, since the first lookup will read everything anyway. When the last entry leaves a list, I drop the list too, so that repeated replacement does not pile up empty ones. Clearing just sets the field back to null, and the next lookup starts from whatever the collection then holds.

Building during a read deserves a thought about threads. Several readers could previously scan at the same time without disturbing each other. I fill a local dictionary and assign the field only when it is complete, so two simultaneous first lookups at worst build it twice and neither uses a half-filled one. Writing while others read remains something the caller must guard, just as enumerating during a change already is.

One assumption needs checking: an entry's NewID should not change after it has been stored. The scan reads NewID afresh each time, while the grouping remembers where the entry was filed. The original ID key already relies on the same kind of stability for OriginalID, so the entries are probably treated as fixed, but I still want to confirm that IAcisIdMapInfo offers no setter that somebody uses.

Tests should pin the behaviour rather than the speed. I would cover a hit with different letter case, a miss, the same new ID in two different columns, and the shared 100 case with 9 added before 7. Then, with a lookup made first so the grouping exists, I would replace, remove, add and clear entries and check lookups after each. A null table name should still yield null when the stored names are not null, and a serialization round trip should still answer lookups by new ID.

@@ -6,7 +6,8 @@
 namespace Galtarix.ACIS.IDTranslation
 {
     /// <summary>
-    /// An ACIS Map Info Collection
+    /// An ACIS Map Info Collection. Entries are keyed by original ID and indexed by new ID, so
+    /// that neither lookup has to walk the whole collection.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -14,6 +15,17 @@
     [ComVisible(true)]
     public class AcisMapInfoCollection : DictionaryBase, IAcisMapInfoCollection
     {
+        #region Private Members
+
+        /// <summary>
+        /// The entries grouped by new ID, or null until the first lookup by new ID. It is left out
+        /// of the serialized form because it can always be rebuilt from the entries.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, List<IAcisIdMapInfo>> m_oNewIdIndex;
+
+        #endregion Private Members
+
         #region IAcisMapInfoCollection Members
 
         /// <summary>
@@ -31,7 +43,8 @@
             IAcisIdMapInfo oAcisMapInfo = new AcisIdMapInfo(strBatchDefGuid, strTable, strColumn, nOriginalValue, nNewValue);
             string strKey = this.GenerateKeyForAcisMapInfo(oAcisMapInfo);
             // The indexer replaces an existing entry with the same key instead of throwing, so a
-            // duplicate original ID keeps the last pair.
+            // duplicate original ID keeps the last pair. OnSetComplete then takes the replaced
+            // pair out of the new ID index.
             this.Dictionary[strKey] = oAcisMapInfo;
         }
 
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the map info object by looking up the new id.
+        /// Gets the map info object by looking up the new id. If several original IDs share the
+        /// new id, the pair with the lowest original ID is returned.
         /// </summary>
         /// <param name="strBatchDefGuid"></param>
         /// <param name="strTable"></param>
@@ -55,20 +69,27 @@
         /// <returns></returns>
         internal IAcisIdMapInfo GetMapInfoByNewID(string strBatchDefGuid, string strTable, string strColumn, int nNewId)
         {
-            // Linear scan: cost grows with the number of pairs for each lookup.
-            foreach (IAcisIdMapInfo oAcisMapInfo in this)
+            List<IAcisIdMapInfo> oCandidates;
+            if (!this.GetNewIdIndex().TryGetValue(nNewId, out oCandidates))
+            {
+                return null;
+            }
+
+            // The candidates share the new ID but can belong to any batch, table or column.
+            IAcisIdMapInfo oMatch = null;
+            foreach (IAcisIdMapInfo oAcisMapInfo in oCandidates)
             {
                 // Matching ignores case to agree with the lowercased keys; GUID text must still
                 // use the same brace style to match.
                 if (string.Compare(oAcisMapInfo.BatchDefGUID, strBatchDefGuid, StringComparison.OrdinalIgnoreCase) == 0 
                     && string.Compare(oAcisMapInfo.TableName, strTable, StringComparison.OrdinalIgnoreCase) == 0
                     && string.Compare(oAcisMapInfo.ColumnName, strColumn, StringComparison.OrdinalIgnoreCase) == 0
-                    && oAcisMapInfo.NewID == nNewId)
+                    && (oMatch == null || oAcisMapInfo.OriginalID < oMatch.OriginalID))
                 {
-                    return oAcisMapInfo;
+                    oMatch = oAcisMapInfo;
                 }
             }
-            return null;
+            return oMatch;
         }
 
         /// <summary>
@@ -102,6 +123,16 @@
         }
 
         /// <summary>
+        /// Overrided to keep the new ID index up to date.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="oValue"></param>
+        protected override void OnInsertComplete(object key, object oValue)
+        {
+            this.UpdateNewIdIndex(null, oValue);
+        }
+
+        /// <summary>
         /// Overrided for dictionary validation.
         /// </summary>
         /// <param name="key"></param>
@@ -109,6 +140,16 @@
         protected override void OnRemove(object key, object oValue)
         {
             this.ValidateValue(oValue);
+        }
+
+        /// <summary>
+        /// Overrided to keep the new ID index up to date.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="oValue"></param>
+        protected override void OnRemoveComplete(object key, object oValue)
+        {
+            this.UpdateNewIdIndex(oValue, null);
         }
 
         /// <summary>
@@ -123,6 +164,17 @@
         }
 
         /// <summary>
+        /// Overrided to keep the new ID index up to date.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="oOldValue">The replaced value, or null if the key is new.</param>
+        /// <param name="oNewValue"></param>
+        protected override void OnSetComplete(object key, object oOldValue, object oNewValue)
+        {
+            this.UpdateNewIdIndex(oOldValue, oNewValue);
+        }
+
+        /// <summary>
         /// Overrided for dictionary validation.
         /// </summary>
         /// <param name="key"></param>
@@ -130,6 +182,14 @@
         protected override void OnValidate(object key, object oValue)
         {
             this.ValidateValue(oValue);
+        }
+
+        /// <summary>
+        /// Overrided to discard the new ID index along with the entries.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            m_oNewIdIndex = null;
         }
 
         #endregion DictionaryBase Overrides
@@ -143,6 +203,65 @@
             {
                 throw new ArgumentException("IAcisIdMapInfo expected", "oValue");
             }
+        }
+
+        /// <summary>
+        /// Returns the new ID index, building it from the current entries if there is none yet.
+        /// </summary>
+        private Dictionary<int, List<IAcisIdMapInfo>> GetNewIdIndex()
+        {
+            Dictionary<int, List<IAcisIdMapInfo>> oIndex = m_oNewIdIndex;
+            if (oIndex == null)
+            {
+                oIndex = new Dictionary<int, List<IAcisIdMapInfo>>();
+                foreach (IAcisIdMapInfo oAcisMapInfo in this)
+                {
+                    AddToNewIdIndex(oIndex, oAcisMapInfo);
+                }
+                // Assigned only when complete, so another reader never sees a partial index.
+                m_oNewIdIndex = oIndex;
+            }
+            return oIndex;
+        }
+
+        /// <summary>
+        /// Takes the old value out of the new ID index and puts the new value in. Either may be null.
+        /// </summary>
+        private void UpdateNewIdIndex(object oOldValue, object oNewValue)
+        {
+            if (m_oNewIdIndex == null)
+            {
+                // The first lookup by new ID will read every entry.
+                return;
+            }
+
+            IAcisIdMapInfo oOldMapInfo = oOldValue as IAcisIdMapInfo;
+            List<IAcisIdMapInfo> oEntries;
+            if (oOldMapInfo != null && m_oNewIdIndex.TryGetValue(oOldMapInfo.NewID, out oEntries))
+            {
+                oEntries.Remove(oOldMapInfo);
+                if (oEntries.Count == 0)
+                {
+                    m_oNewIdIndex.Remove(oOldMapInfo.NewID);
+                }
+            }
+
+            IAcisIdMapInfo oNewMapInfo = oNewValue as IAcisIdMapInfo;
+            if (oNewMapInfo != null)
+            {
+                AddToNewIdIndex(m_oNewIdIndex, oNewMapInfo);
+            }
+        }
+
+        private static void AddToNewIdIndex(Dictionary<int, List<IAcisIdMapInfo>> oIndex, IAcisIdMapInfo oAcisMapInfo)
+        {
+            List<IAcisIdMapInfo> oEntries;
+            if (!oIndex.TryGetValue(oAcisMapInfo.NewID, out oEntries))
+            {
+                oEntries = new List<IAcisIdMapInfo>();
+                oIndex.Add(oAcisMapInfo.NewID, oEntries);
+            }
+            oEntries.Add(oAcisMapInfo);
         }
 
         private string GenerateKeyForAcisMapInfo(IAcisIdMapInfo oAcisMapInfo)
